On the goods detail query page, pressing the query button with a start or end date that is filled in but is not a real date, such as empty text or 2024-02-30, ends in an unhandled exception. The user should instead get the existing message asking to set that date correctly, and no query should run. Valid dates must behave as they do today.

ShowData guards the query with three checks in a chain: the start value is null, the end value is null, and the start is later than the end. The first two only ask whether something is there. The third passes both values to Convert.ToDateTime, which is the first point where anyone finds out whether they are dates. If a value is text that does not parse, that call throws a FormatException inside the click handler, and the user never sees the message that was written for exactly this situation. The conversion itself suggests that Value is not guaranteed to be a DateTime. Whether the date control can really hand over raw or empty text still has to be checked, but the handler should not depend on it.

The two existing messages already ask for the date to be set correctly, so they fit an unreadable date as well as a missing one, and I need no new text. I fold "missing" and "unreadable" into one question per field: can this value be read as a date? A small private helper, TryGetDate, answers that and returns the parsed value, so the range check compares the results and nothing is converted twice. Wrapping the chain in a try/catch would be shorter, but a FormatException does not say which of the two fields failed, so I could not choose the right message.

The helper accepts a DateTime as it is and otherwise tries the value as text. DateTime.TryParse without a format provider follows the current culture, as Convert.ToDateTime does for a string, so text accepted today is still accepted and gives the same date. Null, empty text and any other kind of object end up as false. I use "as string" and not a general conversion to text, because a number turned into text could by accident parse as some date.

Take a start of "2024-02-30" and an end of "2024-03-01". Today both null checks pass and the comparison throws; with the new checks the start message appears and the grid is not refreshed. With "2024-03-10" and "2024-03-01" both versions show the message that the start must not be later than the end. One order effect is worth knowing: with an unreadable start and a null end, today's code complains about the end, while the new code complains about the start, since that is now the first check to fail.

The handler keeps its signature, because the form's button Click is wired to it. The branch that saves the form data, sets _stat and refreshes the pager stays as it is. The comment above the chain says the query runs when both dates are set, which becomes too weak, so I reword it. Tests should pin down null, empty and unparseable values for each field, equal dates still reaching the query, a reversed range still being refused, and DateTime and text values giving the same outcome.

@@ -93,11 +93,14 @@
         internal void ShowData(object sender, EventArgs e)
         {
 
-            // Only the first failed check shows a message; the query runs only when both dates are
-            // set and the start is not after the end.
-            if (Form.startdate.Value == null) { MessageBox.Show("请正确设置开始日期！"); }
-            else if (Form.enddate.Value == null) { MessageBox.Show("请正确设置结束日期！"); }
-            else if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value)) { MessageBox.Show("开始日期不能大于结束日期！"); }
+            DateTime startDate;
+            DateTime endDate;
+
+            // Only the first failed check shows a message; the query runs only when both values can
+            // be read as dates and the start is not after the end.
+            if (!TryGetDate(Form.startdate.Value, out startDate)) { MessageBox.Show("请正确设置开始日期！"); }
+            else if (!TryGetDate(Form.enddate.Value, out endDate)) { MessageBox.Show("请正确设置结束日期！"); }
+            else if (startDate > endDate) { MessageBox.Show("开始日期不能大于结束日期！"); }
             else
             {
                 IHashObject hs = Form.SaveData();
@@ -105,6 +108,24 @@
                 hs["_stat"] = true;
                 Form.GetControl<DataGrid>("grid").Pager.Refresh(hs);
             }
+        }
+
+        /// <summary>
+        /// 读取日期控件的值，为空或不是有效日期时返回 false
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static bool TryGetDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+
+            // Text is parsed with the current culture; null and any other type give false.
+            return DateTime.TryParse(value as string, out date);
         }
 
         internal void DoChangeDisplayMode(object sender, EventArgs e)
